The create-game panel counts itself as set up before it has found any of its parts. If the back button is missing when the panel is first enabled, the create button gets no click handler either, and no later enable ever puts it right. A missing toggle or texture also stays missing for good.

One absent button should not disable the other. An incomplete panel should be searched again each time it is enabled, until everything is present. Any incomplete pass, toggles and texture included, should show a console error instead of a null reference exception. A complete panel should still be set up only once.

InitView assigns isInited = true as its very first statement, before a single lookup has run. The flag is supposed to mean that the panel is bound, but what it records is that binding was attempted. OnEnable uses it to decide whether to call InitView at all, so whatever state the first attempt leaves behind is the state the view keeps for the rest of its life.

The damage is worst with the buttons. After the lookups, the code dereferences btnBack.gameObject and then btnCreateGame.gameObject to register the click handlers. If btnBack is null, the first of those statements throws and the second never runs, so a create button that was found perfectly well gets no handler. Unity logs an exception thrown from OnEnable and carries on, which means the panel still appears, with a create button that does nothing.

Take a panel that has every child except btnBack. Under the present lines isInited becomes true, btnBack is null, the registration throws, and the onClick of the create button is never assigned. If btnBack exists by the second enable, the guard sees true and skips InitView, so both buttons stay dead. With the new lines the first pass skips the back button, assigns OnbtnCreateGameButtonClicked, gets false from HasAllParts and logs an error. The second enable searches again, finds btnBack, registers it and leaves isInited true.

A missing toggle fails more quietly. Suppose only togTypeHuFou is absent on the first enable. Today the pass runs to its end, isInited is true, nothing in these lines complains, and togTypeHuFou stays null even if the child turns up later. Afterwards isInited is false and an error is logged, and the next enable looks again. The same applies to the texture, because it belongs to the hierarchy this view promises to bind.

The smallest possible fix is to move the assignment to the bottom of InitView. That does give a retry after an exception, but it leaves two gaps. A permanently absent back button would still block the create button on every enable, since the throw comes before the second registration. And a missing toggle throws nothing in InitView, so the flag would still be set over a null field. The flag therefore has to come from what was actually found, and each button has to be registered on its own.

I put the completeness check in a small private method that tests all twelve fields. Having the lookups clear a flag as they go would be shorter in places, but it spreads the decision over many lines. A generic lookup helper is tempting too, but its type constraint would have to agree with the one on FindDeepChild, which I would have to check first, and the gain is small. One expression evaluated at the end also behaves well if a lookup itself throws: the assignment is never reached, so isInited stays false and the next enable tries again.

Running the pass more than once has to be harmless. The lookups simply assign the fields again from the same paths, so a part that was found before is found again. The registrations assign onClick instead of adding to it, so a repeated pass cannot make one click fire twice. Once a pass finds everything, the flag is true and the later enables skip the work exactly as they do now.

Guarding the buttons against null takes away the exception that used to reveal a broken prefab, and I don't want that to turn into silence. An incomplete pass therefore calls Debug.LogError with the view as context, so that selecting the message leads to the object. It repeats on every enable while something is missing, which seems right for a fault that is still there. For a missing toggle or texture this message is new, as InitView has nothing to say about those today.

There is a limit to what this repairs. CreatGameWindow adds the component and then sets the group and startsActive on the toggles directly, so a toggle that is null at that moment still fails in the window. A later pass fills the field but does not apply the window's settings. The button case does benefit fully there, because the window only assigns btnBackClicked and btnCreateGameClicked and never touches the buttons in that setup. The public fields and callbacks keep their names and types.

A test should build the hierarchy without btnBack, enable the view, and check that a click on the create button reaches btnCreateGameClicked and that an error is logged. It should then add btnBack, disable and enable the view, and check that both clicks arrive exactly once. A second case should do the same with one toggle absent. A third should confirm that a complete panel logs nothing and is not searched again. All of this assumes that FindDeepChild returns null for a missing path, which is probable but worth confirming.

@@ -1,8 +1,9 @@
 /*
- * Binds a create-game panel's buttons, texture and toggles from a fixed child hierarchy the first
- * time the object is enabled, and passes the two button clicks on to public callbacks. OnEnable
- * calls InitView once, guarded by isInited. InitView finds each component by path under the
- * panel's content node and then registers click handlers through UIEventListener. An owner
+ * Binds a create-game panel's buttons, texture and toggles from a fixed child hierarchy when the
+ * object is enabled, and passes the two button clicks on to public callbacks. OnEnable calls
+ * InitView until one pass has found every part, which isInited records. InitView finds each
+ * component by path under the panel's content node and registers a click handler through
+ * UIEventListener for each button it finds. An owner
  * subscribes by assigning btnBackClicked or btnCreateGameClicked; while a callback is null, its
  * click does nothing. The toggles are only located here, and whoever holds the view reads their
  * state.
@@ -12,8 +13,8 @@
 public class CreatGameView : MonoBehaviour
 {
     /// <summary>
-    /// InitView sets this first, so a later OnEnable skips the lookups and does not register the
-    /// click handlers again.
+    /// InitView sets this last, and only to true when every part was found. A later OnEnable then
+    /// skips the lookups; while it is false, each OnEnable runs them again.
     /// </summary>
     private bool isInited = false;
 
@@ -36,10 +37,12 @@
     public UIToggle togTypeHuShi;
     public UIToggle togTypeHuFou;
 
+    /// <summary>
+    /// Runs one full binding pass. It is safe to repeat: the lookups assign the same fields again
+    /// and the click handlers are replaced, not added.
+    /// </summary>
     private void InitView()
     {
-        isInited = true;
-
         // Each path is relative to this GameObject and must match the prefab hierarchy. The round
         // and type toggles sit under the text node.
         btnBack = TinyFrameWork.GameUtility.FindDeepChild<UIButton>(gameObject, "CreatGame.psd/content/btnBack", true);
@@ -55,11 +58,23 @@
         togTypeHuShi = TinyFrameWork.GameUtility.FindDeepChild<UIToggle>(gameObject, "CreatGame.psd/content/text/togTypeHuShi", true);
         togTypeHuFou = TinyFrameWork.GameUtility.FindDeepChild<UIToggle>(gameObject, "CreatGame.psd/content/text/togTypeHuFou", true);
 
-        // These lines must run after the lookups because they dereference btnBack and
-        // btnCreateGame. Assigning onClick replaces any handler already on that listener instead
-        // of adding another one.
-        UIEventListener.Get(btnBack.gameObject).onClick = OnbtnBackButtonClicked;
-        UIEventListener.Get(btnCreateGame.gameObject).onClick = OnbtnCreateGameButtonClicked;
+        // Each button is registered on its own, so a missing one does not leave the other without
+        // a handler. Assigning onClick replaces any handler already on that listener instead of
+        // adding another one.
+        if (btnBack != null)
+        {
+            UIEventListener.Get(btnBack.gameObject).onClick = OnbtnBackButtonClicked;
+        }
+        if (btnCreateGame != null)
+        {
+            UIEventListener.Get(btnCreateGame.gameObject).onClick = OnbtnCreateGameButtonClicked;
+        }
+
+        isInited = HasAllParts();
+        if (!isInited)
+        {
+            Debug.LogError("CreatGameView: parts of the panel are missing, searching again on the next enable", this);
+        }
     }
 
     void OnEnable()
@@ -68,6 +83,20 @@
         {
             InitView();
         }
+    }
+
+    /// <summary>
+    /// True when the last pass of InitView found every component that the panel is made of.
+    /// </summary>
+    private bool HasAllParts()
+    {
+        return btnBack != null
+            && btnCreateGame != null
+            && text != null
+            && togRound8 != null && togRound16 != null
+            && togTypeF != null && togTypeB != null && togTypeW != null
+            && togTypeZmY != null && togTypeZmN != null
+            && togTypeHuShi != null && togTypeHuFou != null;
     }
 
     /// <summary>
